A slide button runs its forward or reverse command only when it has been dragged the whole way to the end of its range. A drag that stops just short does nothing, which is worst on buttons that slide along both axes. Let designers choose per button how much of the range is enough. Buttons nobody has adjusted must behave exactly as they do today.

The two checks at the end of OnMove compare the offset with DragRange through Equals, on both axes at once. As the comment above them says, a command fires only when the clamp has pinned both axes to a bound. With DragRange (0, 50), an offset of (0, 49.5) fires nothing, although to the player the button looks fully slid. With DragRange (50, 50) it is harsher: (50, 48) fails because of y alone, so the finger has to overshoot on both axes.

What is missing is a way to say how much of the range counts. I want a serialized fraction of DragRange on the component, because the right amount depends on the button's size and place, which the designer decides. Lowering DragRange itself is no substitute: it also shortens how far the object visibly travels and, going by the header comment, changes the speed at which it glides back. A fixed tolerance in pixels would mean different things for a short and a long range, whereas a fraction scales with both axes.

The default is 1, and at that value I keep the exact Equals comparison instead of folding everything into a greater-or-equal test. For an offset inside the range the two agree, but an offset that ever lies beyond the range would pass the looser test and fail today's. Keeping the exact branch costs a few lines and means an unadjusted button cannot change. Below 1, each axis has to cover its fraction of the range in the direction of the corner. At 0.8 with DragRange (0, 50), the threshold on y is about 40, so (0, 45) fires the forward command where it fires nothing now, and (0, 30) still fires nothing. An axis with a range of 0 has a threshold of 0, so a one-axis button is not blocked by its idle axis. With (50, 50), an offset of (50, 48) now fires, while (50, 10) still does not.

A fraction of 0 would let an offset of zero satisfy both corners, so the inspector slider starts at 0.1. Both directions share one helper that takes the side as 1 or -1, which keeps the forward and reverse rules from drifting apart. The order stays as it is: the object is placed first, then the forward corner is checked, then the reverse one. With a lower fraction the command comes earlier in the drag, so the object is placed at that shorter offset when it fires. Whether the drag ends at that point depends on what _DragCommand does, which is probably a release but still has to be checked, since otherwise further moves past the threshold would fire again.

A test should pin that at 1 an offset of (0, 49.5) stays silent and (0, 50) fires, that at 0.8 offsets of (0, 45) and (0, -45) fire the forward and reverse commands respectively, and that (50, 10) in a (50, 50) range fires neither. The comments that describe exact corners need to follow the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Extends DragButton so that the Base object follows a drag within DragRange of its default
  * position and glides back once the drag ends. OnMove clamps the offset and may end the drag when
- * the move passes OverDragLimit. It fires the forward or reverse command when the offset sits on a
- * corner of the range. Whenever m_isDrag is false, LateUpdate moves the object toward
+ * the move passes OverDragLimit. It fires the forward or reverse command when the offset covers
+ * DragCommandRatio of the way to a corner of the range, which by default means sitting on the
+ * corner. Whenever m_isDrag is false, LateUpdate moves the object toward
  * DefaultLocalPosition at a speed that covers DragRange in ReturnDuration seconds.
  */
 using System;
@@ -17,10 +18,17 @@
 {
     /// <summary>
     /// Command name sent to the parent BindingContext when the drag reaches the negative corner of
-    /// the range.
+    /// the range, or comes as close to it as DragCommandRatio asks.
     /// </summary>
     [SerializeField]
     protected string DragReverseCommand;
+
+    /// <summary>
+    /// Fraction of DragRange that each axis has to cover before a command fires. At 1 the offset
+    /// has to sit exactly on a corner of the range.
+    /// </summary>
+    [SerializeField, Range( 0.1f, 1f )]
+    protected float DragCommandRatio = 1f;
 
     //ドラッグしている時の座標
     public override void OnMove( Vector2 beginPosition, Vector2 position )
@@ -61,20 +69,35 @@
             }
         }
 
-        // The offset is applied before the corner checks below. Those checks compare exact floats,
-        // so a command fires only when the clamp pinned both axes to a bound. With DragRange (0,
-        // 50), reaching y = 50 is enough because x is always 0.
+        // The offset is applied before the corner checks below.
         Base.transform.localPosition = pos + this.DefaultLocalPosition;
 
-        //移動先の座標とドラッグ移動範囲が等しければドラッグ移動範囲先のコマンドを実行する
-        if ( pos.x.Equals( DragRange.x ) && pos.y.Equals( DragRange.y ) )
+        //移動先の座標がドラッグ移動範囲の端に十分達していればドラッグ移動範囲先のコマンドを実行する
+        if ( this._IsCommandReached( pos, 1 ) )
         {
             this._DragCommand( position );
         }
-        if ( pos.x.Equals( -DragRange.x ) && pos.y.Equals( -DragRange.y ) )
+        if ( this._IsCommandReached( pos, -1 ) )
         {
             this._DragRevCommand( position );
         }
+    }
+
+    /// <summary>
+    /// Tells whether the offset is far enough toward a corner of the range to fire its command.
+    /// direction is 1 for the positive corner and -1 for the negative one.
+    /// </summary>
+    protected bool _IsCommandReached( Vector3 offset, int direction )
+    {
+        // At the full ratio the floats are compared exactly, so both axes must be pinned to a
+        // bound. With DragRange (0, 50), reaching y = 50 is enough because x is always 0.
+        if ( this.DragCommandRatio >= 1f )
+        {
+            return offset.x.Equals( DragRange.x * direction ) && offset.y.Equals( DragRange.y * direction );
+        }
+
+        return offset.x * direction >= DragRange.x * this.DragCommandRatio
+            && offset.y * direction >= DragRange.y * this.DragCommandRatio;
     }
 
     protected void LateUpdate( )
